The media tests pack unrelated values into bare integer arrays and fold several conditions into a single true or false. When one fails, the report gives a position in an array or a plain boolean, and the values after it are never checked. Each checked value should be reported under its own name, and independent values should be reported together in one run. The thumbnail comparison should judge whole pictures, with the second thumbnail held to the same size as the first. All present expectations must stay as strict as they are.

The weak point in these tests is not what they check but how they say it. In the audio trimming test, six properties of a clip go into one array and are compared with 12, 12, 5, 5, 50, 50. To understand a failure I have to count along the literal, then count along the property list, and hope I land on the same slot in both.

The array comparison also stops at the first difference. Suppose a clip comes back with a fade-in level of 40 and with its fade-out switched on. Under the present lines the actual array is 12, 12, 5, 5, 40, 50, the comparison fails at index 4, and the following IsFalse never runs. I learn about one of two faults, and I learn it as a number in a list.

That IsFalse has a problem of its own, because it joins FadeInEnabled and FadeOutEnabled with an or. If it fails, the report only says that the value was true, not which fade is on. The video test does the same kind of packing with start times and lengths, pairing 0 and 10 in one array and 10 and 12 in the next, so the two facts about one piece sit in different assertions.

The clearer idiom is the constraint form, Assert.That with one value, one expectation and a short label. The actual value comes first, which reads naturally and removes the question of which argument is the expected one. With the same faulty clip, the new lines report the fade-in level as expected 50 but was 40, and separately report that the fade-out is enabled when it should not be.

Simply writing the assertions one after another would fix the naming but not the early stop. So I group the independent ones in Assert.Multiple, which collects the failures in its block and raises them together at the end. It needs NUnit 3.6 or later. The Has and Is constraints are older than that, so this is the only version question, and the package version the test project references still has to be checked.

Grouping is only right where the values do not depend on each other. In the video test the number of pieces is asserted before the group, because the group indexes Chunks[0] and Chunks[1]. If only one piece came back, an assertion on the count inside the group would let the code run on into an index error and blur the real cause. Outside it, the test stops at expected 2 but was 1.

The same reasoning applies to the shorter video. The clip count is checked first and on its own, and only then is Controls[0] read. I give the remaining clip a local variable there, because the cast, the index and the property access all inside one assertion hide the one thing that matters, which is that its duration is 10. If all clips had vanished, the count assertion speaks first, just as it does now.

For the trimmed second clip, the three values 3, 1 and 1 become three labelled checks. The two ones are the case where an array is at its worst, since a swapped or wrong fade looks identical in the literal. The final check, that a third clip is refused, stays outside the group: the AddItem call acts on the panel, and I want it to run only once the state before it is known to be good. It is now labelled as the full track.

The thumbnail comparison is the other awkward spot. SamePixels walks two bitmaps by hand and returns a boolean, so a failure can only say that the result was true. Its loops also take their limits from the first bitmap alone. If the second were larger, say 80 by 60 against 64 by 48, the extra area would never be looked at; if it were smaller and matched so far, GetPixel would be called outside it and throw.

I replace it with a helper that only reads the colours of one bitmap into a list, and leave the comparison to Is.Not.EqualTo. Both lists are filled in the same order, column by column, so equal pictures give equal lists and a single differing pixel is enough to tell them apart. If the two do turn out equal, the failure message can show the leading colours, which helps to recognise a blank or fallback picture, and the present wording about missing thumbnails is kept.

There is one trap in that move. Lists of different lengths are unequal, so a second thumbnail of the wrong size would satisfy the inequality without proving anything about its frame. To keep the check from becoming looser, I assert the size of the second thumbnail as well as the first. Both pieces come from the same video, so 64 by 48 is probably what the second already has, and the check on pixels then always compares 3072 colours with 3072 colours.

The narration test has two independent facts: the recording lasts at least one second, and it is linked under the recording category. Today a recording of 0.9 seconds fails the first line and says nothing about the link. In a group, both are reported. Asking Exists for a boolean also hides what the category contains, so I turn the entries into their paths and require strWav to be a member; a failure then shows paths that were found. The result takes a lambda through Exists, so it is probably a List, which offers ConvertAll too.

The cleanup in that test must still happen. Assert.Multiple raises its failure when the block ends, which is inside the try, so the finally still removes the link from the registry. An exception from the registry lookup also still leaves through the same path. The parsing of the duration stays in front of the group with the invariant culture, because without a readable number there is nothing to compare.

I considered small helper methods that take a clip and its expected numbers, but a call with a row of integers would bring back the positional puzzle I am trying to remove. Writing each property next to its value costs more lines and needs no lookup. No new test is required, since the tests themselves are the subject; what has to hold is that every expected value in use now, from the 0 and 10 starts to the 1.0 second minimum, still appears with the same strictness.

@@ -42,14 +42,23 @@
         {
             ContentVideoFile video = new ContentVideoFile(m_strVideo, 10);
 
-            Assert.AreEqual(2, video.Chunks.Count);
-            Assert.AreEqual(new[] { 0, 10 }, new[] { video.Chunks[0].StartTime, video.Chunks[1].StartTime });
-            Assert.AreEqual(new[] { 10, 12 }, new[] { video.Chunks[0].Length, video.Chunks[1].Length });
+            Assert.That(video.Chunks.Count, Is.EqualTo(2), "number of pieces");
+            Assert.Multiple(() =>
+            {
+                Assert.That(video.Chunks[0].StartTime, Is.EqualTo(0), "start of the first piece");
+                Assert.That(video.Chunks[0].Length, Is.EqualTo(10), "length of the first piece");
+                Assert.That(video.Chunks[1].StartTime, Is.EqualTo(10), "start of the second piece");
+                Assert.That(video.Chunks[1].Length, Is.EqualTo(12), "length of the second piece");
+            });
             // Each piece shows its own frame (the fallback picture would be the same for both).
             Bitmap first = (Bitmap)video.Chunks[0].Image;
             Bitmap second = (Bitmap)video.Chunks[1].Image;
-            Assert.AreEqual(new Size(64, 48), first.Size);
-            Assert.IsFalse(SamePixels(first, second), "the pieces have no thumbnails of their own");
+            Assert.Multiple(() =>
+            {
+                Assert.That(first.Size, Is.EqualTo(new Size(64, 48)), "size of the first thumbnail");
+                Assert.That(second.Size, Is.EqualTo(new Size(64, 48)), "size of the second thumbnail");
+                Assert.That(Pixels(second), Is.Not.EqualTo(Pixels(first)), "the pieces have no thumbnails of their own");
+            });
         }
 
         /// <summary>
@@ -63,14 +72,27 @@
             ManageAudioPanel panel = VideoOfSeconds(15);
 
             ContentAudioFile first = (ContentAudioFile)panel.AudioLayout.AddItem(m_strMusic, null, true).Tag;
-            Assert.AreEqual(new[] { 12, 12, 5, 5, 50, 50 }, new[] { first.TotalDuration, first.Duration,
-                first.FadeInDuration, first.FadeOutDuration, first.FadeInLevel, first.FadeOutLevel });
-            Assert.IsFalse(first.FadeInEnabled || first.FadeOutEnabled);
+            Assert.Multiple(() =>
+            {
+                Assert.That(first.TotalDuration, Is.EqualTo(12), "total duration");
+                Assert.That(first.Duration, Is.EqualTo(12), "duration");
+                Assert.That(first.FadeInDuration, Is.EqualTo(5), "fade-in duration");
+                Assert.That(first.FadeOutDuration, Is.EqualTo(5), "fade-out duration");
+                Assert.That(first.FadeInLevel, Is.EqualTo(50), "fade-in level");
+                Assert.That(first.FadeOutLevel, Is.EqualTo(50), "fade-out level");
+                Assert.That(first.FadeInEnabled, Is.False, "fade-in enabled");
+                Assert.That(first.FadeOutEnabled, Is.False, "fade-out enabled");
+            });
 
             ContentAudioFile second = (ContentAudioFile)panel.AudioLayout.AddItem(m_strMusic, null, true).Tag;
-            Assert.AreEqual(new[] { 3, 1, 1 }, new[] { second.Duration, second.FadeInDuration, second.FadeOutDuration });
+            Assert.Multiple(() =>
+            {
+                Assert.That(second.Duration, Is.EqualTo(3), "duration of the trimmed clip");
+                Assert.That(second.FadeInDuration, Is.EqualTo(1), "fade-in duration of the trimmed clip");
+                Assert.That(second.FadeOutDuration, Is.EqualTo(1), "fade-out duration of the trimmed clip");
+            });
 
-            Assert.IsNull(panel.AudioLayout.AddItem(m_strMusic, null, true));
+            Assert.That(panel.AudioLayout.AddItem(m_strMusic, null, true), Is.Null, "clip added to a full track");
         }
 
         /// <summary>
@@ -90,8 +112,9 @@
             panel.VideoLayout.AddItem("clip.avi", null, 10);
             panel.RecalculateLayout();
 
-            Assert.AreEqual(1, panel.AudioLayout.Controls.Count);
-            Assert.AreEqual(10, ((ContentAudioFile)panel.AudioLayout.Controls[0].Tag).Duration);
+            Assert.That(panel.AudioLayout.Controls.Count, Is.EqualTo(1), "number of clips left");
+            ContentAudioFile left = (ContentAudioFile)panel.AudioLayout.Controls[0].Tag;
+            Assert.That(left.Duration, Is.EqualTo(10), "duration of the clip left");
         }
 
         [Test, Timeout(30000)]
@@ -104,9 +127,13 @@
             try
             {
                 Dictionary<string, string> probe = TestTools.Probe(strWav);
-                Assert.GreaterOrEqual(double.Parse(probe["duration"], CultureInfo.InvariantCulture), 1.0);
-                Assert.IsTrue(Globals.ContentRegistry.GetTypedMediaFromCategory(MediaType.Audio, Globals.AppSettings.AudioRecordingCategory)
-                    .Exists(mf => mf.Path == strWav));
+                double duration = double.Parse(probe["duration"], CultureInfo.InvariantCulture);
+                Assert.Multiple(() =>
+                {
+                    Assert.That(duration, Is.GreaterThanOrEqualTo(1.0), "duration of the recording");
+                    Assert.That(Globals.ContentRegistry.GetTypedMediaFromCategory(MediaType.Audio, Globals.AppSettings.AudioRecordingCategory)
+                        .ConvertAll(mf => mf.Path), Has.Member(strWav), "files linked in the recording category");
+                });
             }
             finally
             {
@@ -123,19 +150,20 @@
             return panel;
         }
 
-        private static bool SamePixels(Bitmap a, Bitmap b)
+        /// <summary>
+        /// The colours of the picture, column by column.
+        /// </summary>
+        private static List<Color> Pixels(Bitmap bitmap)
         {
-            for (int x = 0; x < a.Width; x++)
+            List<Color> pixels = new List<Color>();
+            for (int x = 0; x < bitmap.Width; x++)
             {
-                for (int y = 0; y < a.Height; y++)
+                for (int y = 0; y < bitmap.Height; y++)
                 {
-                    if (a.GetPixel(x, y) != b.GetPixel(x, y))
-                    {
-                        return false;
-                    }
+                    pixels.Add(bitmap.GetPixel(x, y));
                 }
             }
-            return true;
+            return pixels;
         }
     }
 }
